ConvertFrom should either produce the Thickness its source describes or refuse the source, but some bad input slips through. An unsupported value, such as a bool, comes back unchanged, and so does an enum value, although CanConvertFrom answers true for enum types. In strings, a missing value is skipped, so "1,,2" reads like "1,2", and under de-DE "1.5" silently becomes 15. Unsupported sources, enums included, should raise the usual conversion exception, and CanConvertFrom should agree. Strings with missing values, trailing separators or digit-group separators should raise FormatException. A Thickness source should still be returned as is.

ConvertFrom has a simple contract: given a source, it returns a Thickness or says that it cannot. The present code keeps that contract for null, which it rejects through GetConvertFromException, and for the types in its chain of type tests. Everything else reaches the last statement, which returns the source itself. The comment above that statement says so openly: types not handled are returned unchanged rather than converted or rejected.

That fall-through hides the error from the caller. If I pass true, I get a boxed bool back, and nothing goes wrong until somebody casts the result to Thickness. The cast then fails with an InvalidCastException at a place that has nothing to do with the conversion. The right moment to fail is inside the converter, where the offending value and its type are still at hand.

Enums show a second fault, because here the two halves of the converter contradict each other. CanConvertFrom decides by Type.GetTypeCode, and for an enum type that method reports the code of the underlying integer type. So CanConvertFrom(typeof(DayOfWeek)) returns true. ConvertFrom, however, asks whether the source is an int, and a boxed enum value is not a boxed int. DayOfWeek.Monday therefore passes every test in the chain and is returned as DayOfWeek.Monday.

I could settle the enum case either way, by converting the underlying number or by refusing the type. A day of the week or a set of flags is not a length, and no enum value has ever come out of this method as a Thickness. Refusing costs no working conversion, while accepting would invent a meaning. CanConvertFrom should therefore answer false for enum types, and ConvertFrom should throw for their values.

The smallest repair would be to change only the final statement and add an enum check to CanConvertFrom. That would leave two separate lists of numeric types, one written as type codes and one as type tests, and the enum fault exists precisely because such lists can disagree. I prefer one private test, IsNumericType, that both methods use. CanConvertFrom then means a string or a numeric type, and ConvertFrom takes the same two routes.

With the numeric test shared, the separate branches for each number type have no job left, because they all narrow to float and set all four sides. Convert.ToSingle does that narrowing for every type in the list, and it gives the same value as the explicit casts, including the loss of precision for large ulong, long or decimal values. I pass the invariant culture only because the overload takes a format provider; it has no influence on a number that is already boxed as a number. An int source of 3 still gives a Thickness of 3 on every side.

One source that today falls through to the end is legitimate: a Thickness. Returning it unchanged is correct, since it already has the target type, and a caller may well depend on it. I give it an explicit branch before the others, so that the final throw does not catch it. I leave the answer of CanConvertFrom for that type at false, as it is now, because changing what the converter advertises is not needed here.

For the rejection itself I use GetConvertFromException, which the null check in the same method already uses. It produces a NotSupportedException that names the source type, and callers of type converters expect that exception. A byte or an sbyte is also refused. Neither is in the list of type codes today, and neither is converted today, so adding them would be a new feature rather than part of this repair.

The string path lets bad input through in a different way. ParseThickness splits with StringSplitOptions.RemoveEmptyEntries, so a missing value disappears before anything is counted. The string "1,,2" becomes the entries "1" and "2" and is read exactly like "1,2", even though somebody probably meant to write a third number. A trailing separator vanishes in the same way, and "1,,2,3,4" even passes as a proper list of four.

Keeping the empty entries is enough to fix this. With StringSplitOptions.None, "1,,2" gives "1", an empty string and "2", and float.Parse throws FormatException on the empty string. The string "1,2," fails in the same way on its last entry. FormatException is also what the switch throws for a wrong number of values, so callers have no new exception type to handle for strings. The alternative of counting separators by hand would only repeat what the split already tells me.

This does make the comment about zero values in the switch wrong. A split that keeps empty entries always returns at least one entry, so an empty string no longer arrives there with a count of zero. Instead its single empty entry fails in float.Parse. The outcome for the caller is still a FormatException, but the comment has to say which inputs really reach the default case.

The last leak is in the number parsing. float.Parse without a style argument accepts digit-group separators and does not check that the groups have three digits. Under de-DE the dot is the group separator, so "1.5" is read as 15 without complaint, and "1.5;2" gives a first value of 15 as well. For a layout value that is ten times too large, an exception is far better than a silent result. Passing NumberStyles.Float leaves out only the group separators; signs, surrounding white space, the decimal separator of the culture and exponents are still accepted.

That choice has a price: "1.000" under de-DE gives 1000 today and will raise FormatException. I accept this, because the same option that allows "1.000" is what misreads "1.5", and checking group sizes by hand would be a lot of machinery for a notation that thickness values hardly need. Where the comma is both the group separator and the list separator, such grouping cannot work today anyway, since the split cuts the number in two. The strings that the converter writes itself should contain four plain numbers and so still parse, but a round trip under de-DE is worth checking.

A test should pin down both sides of the boundary. ConvertFrom with true and with DayOfWeek.Monday throws NotSupportedException, and CanConvertFrom(typeof(DayOfWeek)) returns false. Each supported number type still gives equal sides, and a Thickness comes back equal to itself. For strings, "1,,2", "1,2,", an empty string and "1.5" under de-DE all raise FormatException, while "1,5;2" under de-DE and "1, 2" under the invariant culture still parse.

@@ -24,10 +24,29 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext? typeDescriptorContext, Type? sourceType)
         {
-            // A null source type gives TypeCode.Empty and so returns false; unlike the point
-            // converter this does not defer to the base.
-            TypeCode tc = Type.GetTypeCode(sourceType);
-            switch (tc)
+            // A null source type is neither a string nor numeric and so returns false; unlike the
+            // point converter this does not defer to the base.
+            return (sourceType == typeof(string)) || IsNumericType(sourceType);
+        }
+
+        /// <summary>
+        /// Returns whether or not a value of the given type is a single number that can set all
+        /// four sides. CanConvertFrom and ConvertFrom share this test so that they always agree.
+        /// </summary>
+        /// <param name="type">The Type being queried.</param>
+        /// <returns>
+        /// bool - True if the type is one of the supported numeric types, false if it is not.
+        /// </returns>
+        private static bool IsNumericType(Type? type)
+        {
+            // Type.GetTypeCode reports the underlying integer type for an enum, but an enum value
+            // is not a length.
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
@@ -38,7 +57,6 @@
                 case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
-                case TypeCode.String:
                     return true;
             }
             return false;
@@ -74,60 +92,42 @@
         /// <param name="cultureInfo">The CultureInfo which is respected when converting.</param>
         /// <param name="source">The object to convert to a Thickness.</param>
         /// <returns>
-        /// object - The Thickness which was created.
-        /// </returns>
+        /// object - The Thickness which was created, or the source itself if it already is one.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The source is null or of a type that cannot be converted to a Thickness.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The source is a string that does not describe a Thickness.
+        /// </exception>
         public override object? ConvertFrom(ITypeDescriptorContext? typeDescriptorContext, CultureInfo? cultureInfo, object? source)
         {
             // Null is rejected outright instead of yielding a default thickness.
             if (source == null)
                 throw GetConvertFromException(source);
 
-            if (source is short)
-            {
-                // A single number sets all four sides to that value.
-                return new Thickness((float)(short)source);
-            }
-            else if (source is ushort)
-            {
-                return new Thickness((float)(ushort)source);
-            }
-            else if (source is int)
-            {
-                return new Thickness((float)(int)source);
-            }
-            else if (source is uint)
-            {
-                return new Thickness((float)(uint)source);
-            }
-            else if (source is long)
-            {
-                return new Thickness((float)(long)source);
-            }
-            else if (source is ulong)
-            {
-                // Large ulong, long or decimal values lose precision when narrowed to float.
-                return new Thickness((float)(ulong)source);
-            }
-            else if (source is double)
-            {
-                return new Thickness((float)(double)source);
-            }
-            else if (source is float)
-            {
-                return new Thickness((float)source);
-            }
-            else if (source is decimal)
-            {
-                return new Thickness((float)(decimal)source);                
-            }
-            else if (source is string)
+            if (source is Thickness)
+            {
+                // Already the target type, so there is nothing to convert.
+                return source;
+            }
+
+            if (source is string)
             {
                 // A null culture reaches ParseThickness, where NumberFormatInfo.GetInstance and
                 // float.Parse fall back to the current culture.
                 return ParseThickness((string)source, cultureInfo!);
             }
-            // Types not handled above are returned unchanged rather than converted or rejected.
-            return source!;
+
+            if (IsNumericType(source.GetType()))
+            {
+                // A single number sets all four sides to that value. Large ulong, long or decimal
+                // values lose precision when narrowed to float.
+                return new Thickness(Convert.ToSingle(source, CultureInfo.InvariantCulture));
+            }
+
+            // CanConvertFrom returns false for every type that gets here, enums included.
+            throw GetConvertFromException(source);
         }
 
         /// <summary>
@@ -202,14 +202,27 @@
             return numericSeparator;
         }
 
+        /// <summary>
+        /// Parses one, two or four numbers that are separated by the numeric list separator of
+        /// the culture.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="cultureInfo">The CultureInfo which is respected when parsing.</param>
+        /// <returns>
+        /// Thickness - The Thickness which the string describes.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// A value is missing or is not a plain number, or the number of values is wrong.
+        /// </exception>
         internal static Thickness ParseThickness(string s, CultureInfo? cultureInfo)
         {
             Thickness value;
 
             char numericListSeparator = GetNumericListSeparator(cultureInfo);
 
-            // Empty entries are dropped, so "1,,2" parses as two values.
-            string[] intermediateValue = s.Split(new char[] { numericListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are kept, so the missing value in "1,,2" or "1,2," is rejected by
+            // float.Parse below instead of being skipped.
+            string[] intermediateValue = s.Split(new char[] { numericListSeparator }, StringSplitOptions.None);
 
             float[] numbers = new float[4];
 
@@ -224,7 +237,9 @@
                     break;
                 }
 
-                numbers[count] = float.Parse(intermediateValue[count], cultureInfo);
+                // NumberStyles.Float leaves out group separators; with them allowed, de-DE would
+                // read "1.5" as 15.
+                numbers[count] = float.Parse(intermediateValue[count], NumberStyles.Float, cultureInfo);
                 count++;
             }
 
@@ -244,7 +259,8 @@
                     value = new Thickness(numbers[0], numbers[1], numbers[2], numbers[3]);
                     break;
 
-                // Zero or three values are rejected.
+                // Three values, or more than four, are rejected. An empty string does not get
+                // here, because float.Parse already refuses its single empty entry.
                 default:
                     throw new FormatException();
             }
